The host only clicks by number, and a number means something only against the list the last "show" printed. After a click or a wait loads another scene, that list still points at objects that are gone. Clicking then just prints "nothing to click at N", which does not say the list is stale. Scripted sessions break whenever the order of clickables shifts. I want clicking by the name "show" prints, such as "click Play", matched against what can be clicked right now. I also want a clear message when a listed number refers to something that no longer exists.

The command loop knows three commands. "show" prints the scene and returns the current clickables as `listed`. "click N" indexes into `listed`. "wait S" runs the engine and settles. The click branch only matches when `int.TryParse(words[1], out number)` succeeds on exactly two words. Anything else starting with "click" falls through to the last `else if` and prints the usage line "commands: show, click N, wait S". Typing "click Play" after seeing "1. Play" therefore gets only the usage text back.

The numbering also has a weakness. `listed` is set once after the first `Settle()` and again on each "show", and never otherwise. A click usually drives a scene change, and `Settle()` keeps stepping while `Engine.Loads` moves, so by the next prompt the objects in `listed` probably belong to a scene that has been unloaded. The present branch folds that case into the same test as an out-of-range number, `number < 1 || number > listed.Count || !Engine.Click(listed[number - 1])`, and prints "nothing to click at N" for all of them. The user cannot tell a bad number from a stale list.

I want two things. The first is a name form of click, resolved against what is clickable at that moment, so it never goes stale. The second is a separate message when a number is in range but its object has left `Engine.Objects`. The name form draws on the same source "show" uses, `Engine.Objects.Where(Engine.Clickable)`. What the user reads in the listing, the name before any " (2 wide)" or " (jumps)" decoration from `Label`, is then what they can type.

One alternative is to refresh `listed` silently after every click. I reject it because it changes what "click 2" means with no visible listing to match. The user would be clicking against a list they never saw. Another alternative is to match the name only inside `listed`. That would inherit the staleness I am trying to escape. Resolving names fresh and leaving the number semantics alone keeps "click N" exactly as it is for every valid use.

For the name match I compare with `StringComparison.OrdinalIgnoreCase`, because people type "play" as readily as "Play". If that yields more than one object and some match the exact case, I narrow to those, so "Bird" and "bird" stay distinguishable. If several still remain, clicking an arbitrary one would be a surprise. The helper therefore reports the count and suggests "show, then click by number", and returns null. With no match it says "nothing to click named X". When a match exists but `Engine.Click` refuses it, the branch prints the same "nothing to click named" text, mirroring the number branch. Both branches call `Settle()` in every case, as today.

Names can contain spaces, so the branch joins every word after "click" with single spaces. Since the split uses `RemoveEmptyEntries`, a doubled space in the input collapses. That matches names written with single spaces, which is what the listing shows. The number branch is tested first. "click 3" stays numeric, so an object literally named "3" cannot be reached by name, only by its listed number. That is an acceptable edge.

There is one visible change in parsing. "click 3 extra" used to print the usage line. Now it is taken as the name "3 extra" and gets "nothing to click named 3 extra" unless such an object exists. Plain "click" with no argument still has one word and still prints usage.

For the stale check, the number branch splits into three outcomes. An out-of-range number keeps "nothing to click at N". An object no longer in `Engine.Objects` gets "N is gone since it was listed; show again". An object present that `Engine.Click` rejects keeps "nothing to click at N". The check uses LINQ `Contains` on `Engine.Objects`, which the file already enumerates with `Where` and `foreach`. It probably holds only live objects, since "show" prints from it. Persistent objects that survive a load stay clickable by their old number, which is right.

Two examples. Say the preloader shows "1. Play", then "click Play" is typed. Today it prints "commands: show, click N, wait S" and nothing happens. With the change it clicks the one clickable named Play and settles into whatever scene that loads. Now suppose "click 1" loads a menu and the user types "click 2" from the old listing. Today `Engine.Click` on the departed object fails, or worse does something, and the answer is "nothing to click at 2". With the change, if that object is no longer among `Engine.Objects`, the answer is "2 is gone since it was listed; show again".

The usage line and the class summary both name the commands, so both gain "click NAME". The summary also says what N and NAME count against. Tests should pin down four things. A case-insensitive single match clicks. An exact-case tie-break works. Duplicates produce the count message and click nothing. A number from a listing made before a scene load yields the "gone" message while an in-range live number still clicks.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host: starts at level 0, the preloader, and takes typed commands, one a line: show, click N,
-/// wait S.
+/// click NAME, wait S. N counts in the list the last show printed; NAME is matched against what can
+/// be clicked now.
 /// </summary>
 public static class Program
 {
@@ -31,8 +32,20 @@
             }
             else if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out number))
             {
-                if (number < 1 || number > listed.Count || !Engine.Click(listed[number - 1]))
+                if (number < 1 || number > listed.Count)
                     Console.WriteLine("nothing to click at " + number);
+                else if (!Engine.Objects.Contains(listed[number - 1]))
+                    Console.WriteLine(number + " is gone since it was listed; show again");
+                else if (!Engine.Click(listed[number - 1]))
+                    Console.WriteLine("nothing to click at " + number);
+                Settle();
+            }
+            else if (words.Length >= 2 && words[0] == "click")
+            {
+                string name = string.Join(" ", words.Skip(1));
+                GameObject named = Named(name);
+                if (named != null && !Engine.Click(named))
+                    Console.WriteLine("nothing to click named " + name);
                 Settle();
             }
             else if (words.Length == 2 && words[0] == "wait"
@@ -43,10 +56,29 @@
             }
             else if (words.Length > 0)
             {
-                Console.WriteLine("commands: show, click N, wait S");
+                Console.WriteLine("commands: show, click N, click NAME, wait S");
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// What can be clicked now by the given name, with case ignored unless that leaves more than one;
+    /// null, with the reason written, when nothing or several things go by it.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        List<GameObject> named = Engine.Objects.Where(Engine.Clickable)
+            .Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (named.Count > 1 && named.Any(o => o.name == name))
+            named = named.Where(o => o.name == name).ToList();
+        if (named.Count == 1)
+            return named[0];
+        if (named.Count == 0)
+            Console.WriteLine("nothing to click named " + name);
+        else
+            Console.WriteLine(named.Count + " things to click named " + name + "; show, then click by number");
+        return null;
     }
 
     /// <summary>
